Inspecting a desktop import reports only the outer file's SHA-256 and length. The digest and length of the extracted payload are computed and then thrown away. Callers that stage or install that file would have to hash up to 1 GiB again. The inspection result should carry both values.

Inspect calls container.Extract and ignores what it returns. Extract copies the entry through Copy, flushes with Flush(true), reopens the destination and returns the entry length with a SHA-256 of the bytes actually on disk. That is exactly what a caller needs to pin the extracted payload before using it later. DesktopImportInspection has only Envelope, Payload, Sha256 and Length, and the comment above the return says Sha256 and Length describe the outer import file. So the payload's own identity is lost. A caller that wants it must reopen and hash a file that may be nearly 1 GiB, even though Extract just did that work.

I want to keep the four positional parameters of the record unchanged. Existing construction and deconstruction then still compile and mean the same thing. I will add the two new values as init-only properties in the record body rather than as extra positional parameters. Positional parameters with defaults would need a placeholder digest value, and I do not want anything resting on that. Inspect will deconstruct the tuple from Extract into payloadLength and payloadSha256 and set both properties in an object initializer on the existing return. The comment above the return needs to say where the payload values now live.

The catch block and the created flag stay as they are. The tuple is assigned in the same statement that must succeed before created becomes true. If Extract throws, nothing changes. If a later step throws, the file is still deleted and no inspection is returned. The outer Sha256 and Length still come from the container. Record equality and with-expressions pick up init properties automatically, so nothing else needs adjusting.

Take a bundle whose patch.zip entry declares 943718400 bytes. Today the inspection gives the bundle's own digest and file length, and the 943718400 and the payload hash vanish. With the new lines, PayloadLength is 943718400 and PayloadSha256 is the lowercase hex digest Extract computed from the written file. A test should hash the file at the payload path independently and compare it with PayloadSha256. It should also check PayloadLength against the file's length, and confirm Sha256 still differs and matches the outer bundle.

@@ -12,7 +12,13 @@
 
 namespace Dalrivel.Contracts;
 
-public sealed record DesktopImportInspection(DesktopImportEnvelope Envelope, PatchArchiveInspection Payload, string Sha256, long Length);
+public sealed record DesktopImportInspection(DesktopImportEnvelope Envelope, PatchArchiveInspection Payload, string Sha256, long Length)
+{
+    // Digest and length of the extracted payload file, as computed by Extract after flushing to
+    // disk. Sha256 and Length above describe the outer import file.
+    public string? PayloadSha256 { get; init; }
+    public long PayloadLength { get; init; }
+}
 
 public static class DesktopImportArchive
 {
@@ -41,14 +47,19 @@
         bool created = false;
         try
         {
-            await container.Extract(envelope.ArchiveEntry, newPayloadPath, cancellation);
+            (long payloadLength, string payloadSha256) = await container.Extract(envelope.ArchiveEntry, newPayloadPath, cancellation);
             created = true;
             // The manifest entry is optional and capped at 5 MiB.
             PatchImportManifest? manifest = envelope.ManifestEntry is null ? null : PatchImportManifest.Read(await container.ReadEntry(envelope.ManifestEntry, 5242880, cancellation));
             PatchArchiveInspection payload = await PatchArchive.Inspect(newPayloadPath, cancellation, manifest);
             ReleaseDocuments.Require(payload.Manifest.Game.GameId == envelope.GameId && payload.Manifest.PatchId == envelope.PatchId && payload.Manifest.ReleaseId == envelope.ReleaseId, "Import envelope differs from nested manifest");
-            // Sha256 and Length describe the outer import file, not the extracted payload.
-            return new(envelope, payload, container.Sha256, container.Length);
+            // Sha256 and Length describe the outer import file. PayloadSha256 and PayloadLength
+            // describe the extracted payload, so callers need not hash it again.
+            return new(envelope, payload, container.Sha256, container.Length)
+            {
+                PayloadSha256 = payloadSha256,
+                PayloadLength = payloadLength,
+            };
         }
         catch
         {
